The spending decision builds its Turkish status texts by repeating the same joining expressions in the short text, the long line, the headline and the block reason. The wording for unknown side conditions exists twice, so adjusting a separator or phrase in one place can leave the others out of step. Each fragment should be worded in one place, with every displayed text staying exactly as it is today.

The texts that describe a spending decision are assembled from three recurring fragments. One joins the `Short` of each condition with " · ", one joins "Label: Detail" pairs with a space, and one lists caveats as a lower-cased label followed by "bilinmiyor", separated by "; ". Each fragment is written out in full wherever it is needed. The `Short` join appears for caveats, failing and missing conditions in `PrereqText`, and again for failing and missing ones in `Headline`. The label and detail join appears in `PrereqLine` and again in the block reason. The caveat wording is in both `PrereqLine` and `Headline`, differing only in the capital letter of the sentence before it.

This matters because the bot window shows `Headline` and `PrereqLine` for the same decision. If someone changes the caveat phrase in one and misses the other, the two texts describe the same condition differently, and the compiler has nothing to say about it. I want the format of each fragment to have one home, while each property keeps its own lead-in words, since those really do differ.

Two small private static helpers that take a sequence of conditions cover the joins, because the callers already choose between `Failing`, `Missing` and `Caveats`. For the caveat sentence I prefer a private property that returns the whole suffix, with its leading "; " attached to each entry. Concatenating no entries gives an empty string, so the `Caveats.Any()` test is no longer needed in `PrereqLine` or `Headline`. Folding the two properties into one and capitalising the first letter would be shorter, but their failing and missing branches carry different content, so that would mix up texts that are meant to differ. `PrereqText` keeps its `Any()` check, because its " · " separator is only wanted when there is something to append.

Take a decision whose verdict is Met with two caveats labelled "Seviye" and "Altın". Today `PrereqLine` gives "bilinen önkoşullar uygun; seviye bilinmiyor; altın bilinmiyor": the first "; " comes from the literal and the second from the join. With the suffix, both come from the entries and the result is the same string. With no caveats, the present code takes the other arm and gives "bilinen önkoşullar uygun", and the new code appends an empty string to those same words. For one failing condition with label "SP" and detail "yetersiz", `PrereqLine` reads "eksik — SP: yetersiz" both ways, and the block reason for a supported operation reads "SP: yetersiz".

The new members stay private, so callers have nothing new to use, and a record's generated `ToString` and equality do not pick up a private computed property. The lower-casing must keep passing `Tr`, since Turkish casing of I would otherwise depend on the machine's culture. A test should pin the exact strings of `PrereqLine` and `Headline` for zero, one and two caveats, plus the block reason with two failing conditions, so that the separators are fixed as well as the words.

@@ -113,21 +113,31 @@
     {
         PrereqVerdict.Done => "tamam",
         PrereqVerdict.Met => Caveats.Any()
-            ? "önkoşul uygun · " + string.Join(" · ", Caveats.Select(c => c.Short))
+            ? "önkoşul uygun · " + JoinShort(Caveats)
             : "önkoşul uygun",
-        PrereqVerdict.NotMet => "eksik: " + string.Join(" · ", Failing.Select(c => c.Short)),
-        _ => string.Join(" · ", Missing.Select(c => c.Short)),
+        PrereqVerdict.NotMet => "eksik: " + JoinShort(Failing),
+        _ => JoinShort(Missing),
     };
 
     public string PrereqLine => Verdict switch
     {
         PrereqVerdict.Done => "yapılacak işlem yok (en üst seviye)",
-        PrereqVerdict.Met => Caveats.Any()
-            ? $"bilinen önkoşullar uygun; {string.Join("; ", Caveats.Select(c => c.Label.ToLower(Tr) + " bilinmiyor"))}"
-            : "bilinen önkoşullar uygun",
-        PrereqVerdict.NotMet => "eksik — " + string.Join(" ", Failing.Select(c => $"{c.Label}: {c.Detail}")),
-        _ => "bilinmiyor — " + string.Join(" ", Missing.Select(c => $"{c.Label}: {c.Detail}")),
+        PrereqVerdict.Met => "bilinen önkoşullar uygun" + CaveatSuffix,
+        PrereqVerdict.NotMet => "eksik — " + JoinDetails(Failing),
+        _ => "bilinmiyor — " + JoinDetails(Missing),
     };
+
+    /// <summary>
+    /// Each caveat brings its own leading separator, so the suffix is empty when there are none.
+    /// </summary>
+    private string CaveatSuffix
+        => string.Concat(Caveats.Select(c => $"; {c.Label.ToLower(Tr)} bilinmiyor"));
+
+    private static string JoinShort(IEnumerable<SpendCondition> conditions)
+        => string.Join(" · ", conditions.Select(c => c.Short));
+
+    private static string JoinDetails(IEnumerable<SpendCondition> conditions)
+        => string.Join(" ", conditions.Select(c => $"{c.Label}: {c.Detail}"));
 
     public string SupportLine => !Support.Supported
         ? "öğrenme komutu desteklenmiyor — 0x70A1 istek biçimi doğrulanmadı (gerçek örnek yok)"
@@ -143,11 +153,9 @@
                 return "İşlem yok: en üst seviye öğrenilmiş.";
             var prereq = Verdict switch
             {
-                PrereqVerdict.Met => Caveats.Any()
-                    ? $"Bilinen önkoşullar uygun; {string.Join("; ", Caveats.Select(c => c.Label.ToLower(Tr) + " bilinmiyor"))}"
-                    : "Bilinen önkoşullar uygun",
-                PrereqVerdict.NotMet => $"Önkoşul eksik: {string.Join(" · ", Failing.Select(c => c.Short))}",
-                _ => $"Önkoşul belirsiz: {string.Join(" · ", Missing.Select(c => c.Short))}",
+                PrereqVerdict.Met => "Bilinen önkoşullar uygun" + CaveatSuffix,
+                PrereqVerdict.NotMet => "Önkoşul eksik: " + JoinShort(Failing),
+                _ => "Önkoşul belirsiz: " + JoinShort(Missing),
             };
 
             var name = Operation == SpendOperation.MasteryLevelUp ? "Uzmanlık +1" : "öğrenme";
@@ -169,9 +177,9 @@
         : Support.Supported
             ? Verdict switch
             {
-                PrereqVerdict.NotMet => string.Join(" ", Failing.Select(c => $"{c.Label}: {c.Detail}")),
+                PrereqVerdict.NotMet => JoinDetails(Failing),
                 PrereqVerdict.Done => "en üst seviye öğrenilmiş",
-                _ => string.Join(" ", Missing.Select(c => $"{c.Label}: {c.Detail}")),
+                _ => JoinDetails(Missing),
             }
             : SupportLine + " · önkoşul durumu: " + PrereqText;
 }
